Just opening the colour panel for this car can change how the car looks. The body is always painted fully opaque, so a see-through body material loses its transparency. Each channel is also replaced by whatever its scrollbar reports, so a bar that rounds or limits its value shifts the colour, and the shifted colour is then saved. Opening and closing the panel without touching a bar should leave the shown and saved colour as loaded. Moving one bar should change only that channel, and the body's transparency should always survive. The saved keys must stay the same.

The panel has one job, which is to let the player change the colour, so the colour should move only when the player moves a bar. The present code breaks that in two ways. OnEnable and Update both paint with the three-argument Color constructor, which sets alpha to 1. Update also assigns all three channel fields from the scrollbars on every frame, whether or not anyone has touched them.

The second point matters because a scrollbar is not a plain float store. What goes in through value need not be what comes out. A bar set up with a fixed number of steps probably reports the nearest step, and a bar probably limits its value to the range 0 to 1. OnEnable paints the exact loaded colour, and then the first Update swaps it for the bars' version. According to the header, OnDisable saves those same fields, so the drift also ends up in PlayerPrefs and from there in the game.

Take a material of (0.2, 0.5, 0.9) with alpha 0.4, nothing saved, and bars that round to five steps. OnEnable paints (0.2, 0.5, 0.9) with alpha 1. The bars then report 0.25, 0.5 and 1, so the first Update paints (0.25, 0.5, 1) with alpha 1, and those are the values left to be saved. With continuous bars the channels survive, but the alpha is still lost. After the change the same start keeps 0.2, 0.5, 0.9 and alpha 0.4 for as long as the bars stay put. If the player drags red to 0.75, the result is (0.75, 0.5, 0.9) with alpha 0.4.

To tell a move from a resting bar, I remember what each bar reports straight after OnEnable sets it, and let Update take a bar's value only when it differs from that reading. The comparison has to be against the bar's own report and not against the loaded channel. In the example 0.25 differs from 0.2 from the start, so comparing with the channel would count rounding as a move. An exact float comparison is fine here, because both sides come from the same property and an untouched bar should give the same number each time. A tolerance would only swallow small drags.

I considered subscribing to a change callback on the bars instead. Setting value from OnEnable might fire such a callback too, so it would need its own guard, and it would tie this class to more of the scrollbar's behaviour than the value property it already uses. Polling in Update suits the way the class works now. I also considered skipping the save when nothing has moved, but the game reads those keys during play, and I would have to check what it does when they are missing. Saving as before, with the right numbers, is the safer choice.

For transparency, bodyColor already holds the material's colour as read in OnEnable, so its alpha can go into every paint. Both paints should go through one small method, so the two cannot disagree about alpha. OnEnable can use it because the live channel fields are seeded from the loaded values just above. Alpha needs no key of its own, since the player has no control for it and it comes from the material each time.

There is one small effect on rounding bars. If red is loaded as 0.2 and the bar rests at 0.25, the player has to move the bar away and back to get exactly 0.25. I accept that, because it is the price of not treating a resting bar as a choice. Once moved, a bar behaves as it does today. NGUI_Methods_Showroom holds a public field of this type, and no public member changes, so it is unaffected. The header and the comment above the bar assignments need rewording, since Update no longer copies the bars blindly.

A test should use bars with a few steps and a material with alpha below 1. It should enable the component, let a few frames pass, disable it, and check that the body colour and the three saved floats equal what was loaded. A second case should move only red and check that green, blue and alpha hold. A third should move red away and back, and expect the bar's own value.

@@ -1,8 +1,10 @@
 /*
  * Lets the player tint a car body with three scrollbars, one per RGB channel, and keeps the choice
  * in PlayerPrefs. OnEnable loads the saved channels and pushes them into both the scrollbars and
- * the material. Update copies the scrollbar values into the channel fields and repaints the body
- * every frame. OnDisable saves those fields under the keys that CarColorRaceCar1Game reads during
+ * the material. Update copies a scrollbar value into its channel field once the player has moved
+ * that bar, and repaints the body every frame. A bar left alone never alters its channel, and the
+ * alpha of the material is kept.
+ * OnDisable saves those fields under the keys that CarColorRaceCar1Game reads during
  * play.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	float greenColorRaceCar1Prefs;
 	float blueColorRaceCar1Prefs ;
 
+	// The last value each bar reported. It can differ from the channel, because a bar may round
+	// or limit what it is given.
+	float redBarValue;
+	float greenBarValue;
+	float blueBarValue;
+
 	void OnEnable () {
 		// This is read before anything repaints the body, so a car with no saved keys keeps its
 		// material colour. For example, a material of (0.2, 0.5, 0.9) makes the three lookups
@@ -46,21 +54,44 @@
 		greenColorRaceCar1 = greenColorRaceCar1Prefs;
 		blueColorRaceCar1 = blueColorRaceCar1Prefs;
 
-		// These must be set before the first Update reads the scrollbars, or that frame would
-		// replace the colour with whatever the bars held.
+		// These must be set before the readings below are taken, or the first Update would
+		// mistake the loaded colour for a move by the player.
 		redUIScrollbar.value = redColorRaceCar1Prefs;
 		greenUIScrollbar.value = greenColorRaceCar1Prefs;
 		blueUIScrollbar.value = blueColorRaceCar1Prefs;
 
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar1Prefs, greenColorRaceCar1Prefs, blueColorRaceCar1Prefs);
+		// Read back from the bars, not copied from the prefs, so rounding by a bar does not
+		// count as a move.
+		redBarValue = redUIScrollbar.value;
+		greenBarValue = greenUIScrollbar.value;
+		blueBarValue = blueUIScrollbar.value;
+
+		PaintBody ();
 	}
 	void Update () {
 		
-		redColorRaceCar1 = redUIScrollbar.value;
-		greenColorRaceCar1 = greenUIScrollbar.value;
-		blueColorRaceCar1 = blueUIScrollbar.value;
+		redColorRaceCar1 = ChannelFromBar (redUIScrollbar, ref redBarValue, redColorRaceCar1);
+		greenColorRaceCar1 = ChannelFromBar (greenUIScrollbar, ref greenBarValue, greenColorRaceCar1);
+		blueColorRaceCar1 = ChannelFromBar (blueUIScrollbar, ref blueBarValue, blueColorRaceCar1);
 
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar1, greenColorRaceCar1, blueColorRaceCar1);
+		PaintBody ();
+	}
+
+	// Returns the bar's value if the bar has moved since lastBarValue was read, and the channel
+	// unchanged if it has not.
+	float ChannelFromBar (UIScrollBar bar, ref float lastBarValue, float channel) {
+		float barValue = bar.value;
+		if (barValue == lastBarValue) {
+			return channel;
+		}
+		lastBarValue = barValue;
+		return barValue;
+	}
+
+	// The bars only cover RGB, so the alpha comes from the material colour read in OnEnable.
+	void PaintBody () {
+
+		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar1, greenColorRaceCar1, blueColorRaceCar1, bodyColor.a);
 
 	}
 	void OnDisable () {
